When a scanned plot is imported with its picture, the print frame can hang over the edge of the scan. The picture is then quietly cut down to the overlap, or left out altogether if the frame misses the scan, and the import result says neither that this happened nor on which side. People find out from a partly blank sheet. The import result should tell, for each edge of the paper, how many printed millimetres stay bare, and whether the sheet is fully covered. The same answer should be available for a frame position before importing. Existing import results must stay as they are.

The plan an import returns describes the picture with three values: `Crop`, `PictureCentre` and `PictureWidthMm`. All of them describe what is left after clipping. `top` is held at zero or more, `right` at the image width or less, and `bottom` at the image height or less, so by the time the plan is built the part of the frame that hung over the edge is gone. Nothing in the result says that the frame was larger than the picture.

The case where the frame misses the scan is worse. If the overlap is under a pixel in either direction, the plan comes back with a null crop, a default centre and a width of 0. The comment there says this is just as when no picture is asked for, and that is exactly the trouble: a caller that wanted a picture and got none cannot tell this from the plan alone. It would have to repeat the frame arithmetic to find out.

A small example shows it. Take 0.05 metres per pixel, a paper of 200 by 100 mm at 1:500, and an image of 1600 by 1200 pixels. `FramePixels` gives 2000 by 1000. With the frame centred on (1000, 600) it runs from 0 to 2000 across, and `right` is cut to 1600. The picture width comes out as 80000 mm on the ground where the whole frame is 100000, and the plan does not mention the difference. With the centre at (2800, 600) the frame starts at 1800, past the image's right edge, and the plan simply has no picture.

I want the missing part reported edge by edge, in millimetres on the paper. A single covered percentage would be shorter, but it does not say which way to move the frame, and a sheet bare on the left would look the same as one bare at the top. Printed millimetres are also the unit someone can compare with the sheet in front of them; pixels depend on the scan and ground metres depend on the scale. The conversion is the ground length of a pixel in millimetres divided by the scale, which is 0.1 mm per pixel in the example.

With that, the first frame reports a right strip of 400 pixels, or 40 mm, and zero for the other three edges. The second one overshoots by 2200 pixels, but no strip can be wider than the paper, so it is held at 2000 pixels and reads 200 mm, the full paper width. Its crop is still null, and the right strip now says which way the frame went wrong.

I hold each strip between zero and the frame side with `Math.Max` and `Math.Min` rather than `Math.Clamp`. `Math.Clamp` throws when its upper bound is below its lower one, which a nonsensical negative paper size would cause. Today such a frame just falls into the branch without a picture, and a report about the picture should not turn that into an exception.

The value sits on `SiteImportPlan` as an init-only property and not as another positional parameter. An extra parameter with a default would keep constructor calls compiling, but it would change the record's deconstruction. The property leaves both alone. It is nullable and stays null unless set, so an import without a picture carries null, while one that asked for a picture always carries strips, even when the crop is null. It does take part in the record's equality, which I accept because two plans that differ in it really do differ.

The calculation is its own public method beside `FramePixels`, taking the scale, the paper, the frame centre and the image size. A screen that lets someone place the frame could then probably warn before the import runs, with the same numbers the plan will carry. The code I know to use this class calls the true north, scale, facing and flip helpers, and I leave those alone.

Rounding needs a little care. A frame meant to sit flush with the image edge can come out a tiny fraction of a pixel beyond it after the division by the scale, and comparing strips with exactly zero would call that sheet bare. So the fully covered answer treats anything under 0.01 mm as covered. The strips themselves stay unrounded, so a caller that wants another tolerance can apply its own.

The clipping, the one-pixel test and the three picture values keep their present arithmetic, so crops come out as before. Tests should pin the two frames above with their 40 mm and 200 mm right strips, a frame well inside the image with four zeros and full coverage, and an image smaller than the frame, which must show strips on opposite edges at once. A frame overhanging the top should report the top edge and not the bottom, since pixels count downwards here while the crop counts from the bottom. One more should check that an import without a picture carries no report.

@@ -12,7 +12,22 @@
     PixelRect? Crop,
     Pt PictureCentre,
     double PictureWidthMm,
-    double? TrueNorthDeg = default);
+    double? TrueNorthDeg = default)
+{
+    /// <summary>How much of the paper the image leaves bare. None when no picture was asked
+    /// for, so a frame that missed the image can be told from an import without one.</summary>
+    public FrameShortfall? Shortfall { get; init; }
+}
+
+/// <summary>The strips of paper along each edge that the image does not reach, in
+/// millimetres as printed. A strip as wide as the paper means the image lies wholly past
+/// the opposite edge.</summary>
+public readonly record struct FrameShortfall(double LeftMm, double TopMm, double RightMm, double BottomMm)
+{
+    /// <summary>Whether the image reaches every edge. Less than a hundredth of a millimetre
+    /// is rounding, not bare paper.</summary>
+    public bool Covered => Math.Max(Math.Max(LeftMm, RightMm), Math.Max(TopMm, BottomMm)) < 0.01;
+}
 
 public static class SiteImport
 {
@@ -94,9 +109,29 @@
     public static (double Width, double Height) FramePixels(double metresPerPixel, MapPaper paper, int scale) =>
         (paper.WidthMm * scale / 1000d / metresPerPixel, paper.HeightMm * scale / 1000d / metresPerPixel);
 
+    /// <summary>What the image leaves bare of the paper, edge by edge, with the frame centred
+    /// on the given pixel. Pixels count from the image's top left corner, downwards.</summary>
+    public static FrameShortfall Shortfall(
+        double metresPerPixel, MapPaper paper, int scale, Pt frameCentrePx, double imageWidthPx, double imageHeightPx)
+    {
+        var (width, height) = FramePixels(metresPerPixel, paper, scale);
+        // A pixel's length on the ground, in millimetres, shrinks by the scale on the paper.
+        var paperMmPerPixel = metresPerPixel * 1000 / scale;
+        // No strip is wider than the paper itself, however far off the image the frame lies.
+        double Strip(double beyondPx, double sidePx) => Math.Max(0, Math.Min(beyondPx, sidePx)) * paperMmPerPixel;
+
+        return new FrameShortfall(
+            Strip((width / 2) - frameCentrePx.X, width),
+            Strip((height / 2) - frameCentrePx.Y, height),
+            Strip(frameCentrePx.X + (width / 2) - imageWidthPx, width),
+            Strip(frameCentrePx.Y + (height / 2) - imageHeightPx, height));
+    }
+
     /// <summary>The scanned plot as a data model in millimetres east and north, scaled from
     /// the deed's area. The frame copies the paper and scale from the print, so
-    /// printing again reproduces the same rectangle on top of the image.</summary>
+    /// printing again reproduces the same rectangle on top of the image. When a picture is
+    /// asked for, the plan also tells how much of that rectangle the image leaves
+    /// bare.</summary>
     public static SiteImportPlan? Plan(SiteImportInput input, Pt modelCentre, Func<string> newId)
     {
         // Without a usable scale nothing can be placed, so the whole import gives none.
@@ -135,9 +170,11 @@
         var top = Math.Max(0, centre.Y - (height / 2));
         var right = Math.Min(input.ImageWidthPx, centre.X + (width / 2));
         var bottom = Math.Min(imageHeight, centre.Y + (height / 2));
+        var shortfall = Shortfall(mpp, input.Paper, input.Scale, centre, input.ImageWidthPx, imageHeight);
         // A frame lying wholly outside the image, or touching it in less than a pixel, gives no
-        // crop and no picture, just as when no picture is asked for.
-        if (right - left < 1 || bottom - top < 1) return new SiteImportPlan(data, mpp, null, default, 0, trueNorth);
+        // crop and no picture. The shortfall still tells which way it missed.
+        if (right - left < 1 || bottom - top < 1)
+            return new SiteImportPlan(data, mpp, null, default, 0, trueNorth) { Shortfall = shortfall };
 
         // The crop is counted from the image's bottom edge; the part of the frame outside the image is left out.
         return new SiteImportPlan(
@@ -146,7 +183,10 @@
             new PixelRect(left, imageHeight - bottom, right, imageHeight - top),
             Model(new Pt((left + right) / 2, (top + bottom) / 2)),
             (right - left) * mpp * 1000,
-            trueNorth);
+            trueNorth)
+        {
+            Shortfall = shortfall
+        };
     }
 
     private static List<SitePin> Pins(IReadOnlyList<Pt> points) =>
